Reloading a repository module leaves its view model half old and half new. The item is announced as changed while its cached module data, region host and thumbnail still belong to the old module. Afterwards it still reports its knitting element data as loaded and keeps the old module's metadata view model. Separately, a region host first read when the module data is unavailable stays empty even after the data loads. What the view model exposes should always match the module data it currently holds, also for listeners reacting to a change, so the UI never mixes two versions.

I start with ReloadRepositoryItem. Once RepositoryModule and RepositoryItemBase point at the fresh module, it calls OnKnittingActionItemViewModelChanged on the parent view model, and only afterwards sets _moduleData, _moduleRegionHost and _thumbnailViewModel to null. Anyone who reacts to that call by reading the item therefore gets the new repository module together with cached objects built from the old one. The later OnAllPropertiesChanged helps bindings that re-read, but not a listener that has already copied something out.

The second problem is what the reload does not clear at all. The ModuleData getter sets two more things when a load succeeds: IsKnittingElementDataLoaded becomes true, and MetaDataViewModel is built from _moduleData.MetaData. The reload touches neither. From then until the next successful read of ModuleData, the flag claims data that is no longer held, and MetaDataViewModel still wraps metadata of the replaced module. If the new module's data cannot be read, that state simply persists.

Take an entry whose data D1 is loaded, reloaded with a module whose data is D2. At present a listener on the parent notification that reads ModuleData receives D1, with the flag true and MetaDataViewModel wrapping D1. After the reload finishes, and before anybody reads ModuleData, _moduleData is null but the flag is still true and MetaDataViewModel is still the D1 one. With the new order, the same listener finds the flag false and MetaDataViewModel null, and reading ModuleData gives it D2, after which the flag is true and MetaDataViewModel wraps D2.

The stale flag has a quieter effect as well. Its setter returns early when the value does not change, so when D2 loads today, assigning true to an already true flag raises nothing. A listener waiting for that property to learn that new data has arrived is never told. Once the reload puts the flag back to false, loading D2 is a real change and is announced like the first load.

The region host has a related gap. ModuleRegionHost stores the new host in _moduleRegionHost and then assigns ModuleData to its Module. If ModuleData is null at that moment, the empty host is cached, and the null check at the top means the assignment is never made again. Say the first read yields null and a later read of ModuleData yields D2: today the host's Module remains null until a reload, whereas it should receive D2 as soon as the load succeeds.

Simply not caching an empty host would be one answer, but then each read while the data is missing would create another host and ask for ModuleData again. Callers would hold different hosts and a failing load would be attempted more often. I prefer to keep the one host and have the successful load hand its data over. Anyone who already holds that host then benefits too, without fetching it again.

That suggests a pair of small helpers: AttachModuleData, run when data has been loaded, and ResetModuleState, run when the module is replaced. Keeping them side by side makes it easier to see that whatever one sets, the other takes back. I could instead put the missing assignments straight into the reload, but the order among them matters enough that I want it written down in one spot with its reasons.

In AttachModuleData the cached host gets the data first, then MetaDataViewModel is built, and the flag is set last. Today the flag goes true before MetaDataViewModel is assigned, so a listener on the flag can still see the previous metadata view model, or none. When the host getter itself triggers the load, the host receives the same data instance twice, once from the helper and once from the getter's own assignment. That should be harmless, probably, since it is the same object, and I leave the getter's statements as they are so the host is still cached before the load begins.

ResetModuleState needs care because notifications can lead straight back into ModuleData. If I cleared the flag through its property while other state was still pending, a listener could load D2 in the middle, and my remaining assignments would then wipe out the fresh result. So I clear all the fields silently first, the flag's backing field included, then set MetaDataViewModel to null, and finally raise the notification for IsKnittingElementDataLoaded. A load started from either notification finds clean fields, and nothing after it overwrites what it has set.

If the data was never loaded, the reset stops after the fields: there is no metadata view model of ours to remove and no flag change to announce. For loaded entries, setting MetaDataViewModel to null assumes that the property declared in the base class accepts null. It is probably null before the first load anyway, but that still has to be checked, along with any code that reads it without going through ModuleData first. I do not load D2 eagerly to avoid the null, because that would give up the lazy loading for every reloaded entry.

For callers, the reload keeps its signature, and RepositoryCollectionViewModel goes on calling it with itself as the argument. The Jacquard wrapper view model, which passes ModuleData through, still gets the current data on its next read. What a listener does notice is that reading ModuleData during the parent notification may now start a load, where previously it returned the cached old object. That is inherent in giving it the right answer.

A test should load an entry, reload it with a module holding different data, and check from inside the parent notification that ModuleData, MetaDataViewModel and the flag agree with each other. It should also check that the flag is false after a reload that nobody reads from, and that the next successful load raises its notification again. A further case reads ModuleRegionHost while the data is null, lets a later ModuleData read succeed, and expects the same host instance to carry that data.

@@ -33,7 +33,9 @@
         /// </summary>
         private IModuleData _moduleData;
         /// <summary>
-        /// Cached region host, created on first read of ModuleRegionHost and cleared on reload.
+        /// Cached region host, created on first read of ModuleRegionHost and cleared on reload. If
+        /// the module data is unavailable at that first read, the host stays empty until a later
+        /// read of ModuleData succeeds and hands the data over.
         /// </summary>
         private IModuleRegionHost _moduleRegionHost;
         private KnittingActionRepositoryFolderViewModel _parentFolderViewModel;
@@ -184,10 +186,9 @@
                         return _moduleData;
                     }
 
-                    // Set only after data is obtained; the metadata view model is built from the
-                    // newly loaded metadata.
-                    IsKnittingElementDataLoaded = true;
-                    MetaDataViewModel = new ModuleMetaDataViewModel(this, _moduleData.MetaData);
+                    // Reached only after data is obtained; everything that depends on the data is
+                    // brought in line with it here.
+                    AttachModuleData(_moduleData);
                 }
 
                 return _moduleData;
@@ -199,7 +200,8 @@
             get => _isKnittingElementDataLoaded;
             private set
             {
-                // Raises a notification only on a real change.
+                // Raises a notification only on a real change. ResetModuleState writes the field
+                // directly and raises the notification itself, once all old state is gone.
                 if (value == _isKnittingElementDataLoaded)
                 {
                     return;
@@ -217,7 +219,9 @@
                 if (_moduleRegionHost == null)
                 {
                     // The host comes from dependency injection and is then bound to ModuleData,
-                    // which may trigger loading of the module data.
+                    // which may trigger loading of the module data. If that yields no data, the
+                    // host is kept empty and AttachModuleData fills it when a later load
+                    // succeeds.
                     _moduleRegionHost = DependencyInjectionFactory.GetInstance<IModuleRegionHost>();
                     _moduleRegionHost.Module = ModuleData;
                 }
@@ -366,15 +370,13 @@
                 RepositoryModule = e;
                 RepositoryItemBase = e;
 
+                // Everything built from the old module is dropped before anyone is notified, so
+                // that listeners reading this item get values of the new module only.
+                ResetModuleState();
+
                 // The parent view model is told that this item changed once the new module is in
-                // place.
+                // place and the old state is gone.
                 _parentFolderViewModel.ParentViewModel.OnKnittingActionItemViewModelChanged(this);
-
-                // Clearing the caches makes ModuleData, ModuleRegionHost and ThumbnailViewModel
-                // rebuild from the new module on their next read.
-                _moduleData = null;
-                _moduleRegionHost = null;
-                _thumbnailViewModel = null;
 
                 // Every binding re-reads its property, which triggers the lazy rebuilds.
                 OnAllPropertiesChanged();
@@ -382,6 +384,48 @@
         }
 
         #region HelperMethods
+
+        /// <summary>
+        /// Brings everything that depends on the module data in line with freshly loaded data.
+        /// ResetModuleState is the counterpart.
+        /// </summary>
+        private void AttachModuleData(IModuleData moduleData)
+        {
+            // A host that was first read while the data was unavailable is cached without a module.
+            if (_moduleRegionHost != null)
+            {
+                _moduleRegionHost.Module = moduleData;
+            }
+
+            MetaDataViewModel = new ModuleMetaDataViewModel(this, moduleData.MetaData);
+
+            // Set last, so that listeners on the flag already find the matching metadata.
+            IsKnittingElementDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Drops everything built from the previous repository module, so that it is rebuilt from
+        /// the current one on the next read.
+        /// </summary>
+        private void ResetModuleState()
+        {
+            var wasLoaded = _isKnittingElementDataLoaded;
+
+            // All fields are cleared before the first notification: a listener may read ModuleData
+            // at once, and nothing below may overwrite what that read loads.
+            _moduleData = null;
+            _moduleRegionHost = null;
+            _thumbnailViewModel = null;
+            _isKnittingElementDataLoaded = false;
+
+            if (!wasLoaded)
+            {
+                return;
+            }
+
+            MetaDataViewModel = null;
+            OnPropertyChanged(() => IsKnittingElementDataLoaded);
+        }
 
         private bool IsFileVersionNewer()
         {
